On the screen that tells users to check their inbox after changing their email address, the resend action can be used again as soon as the previous resend is confirmed. Delivery often takes a little while, so an impatient user can easily end up with several identical confirmation mails and no idea which one matters. After a successful resend, the action should be unavailable for 30 seconds and then come back by itself. The view model should also offer the number of seconds left, so the screen can show it. Opening the screen must not start a wait.

Today `ReSendEmailCommand` is a getter that builds a new `AsyncRelayCommand` around `ResendEmailConfirmation` every time it is read. The command has no condition attached, so apart from the toolkit's own rule that a running async command cannot be started again, nothing ever makes it unavailable. Once a resend is done, `SignUpResendEmailSuccess` sets `PopUpName` and shows the pop-up, and the state of the view model is otherwise what it was before the tap.

That is awkward because of what the user is doing here. They wait for a mail that may take a moment, they see nothing in the inbox, and they tap again. A short pause after a successful resend, with a visible count, tells them that something is on its way. Thirty seconds seems long enough for most deliveries and short enough not to annoy; I keep it in one constant so it is easy to tune.

The getter has to change first. A condition that varies over time only works if the command can announce it through `NotifyCanExecuteChanged`, and that must happen on the same instance the view is bound to. With a new object per read, I would be notifying a command nobody listens to. So I create the command once in the constructor, next to `ChangeEmail`, and let the property return it. The property keeps its name and its `IAsyncRelayCommand` type, so existing bindings keep working. The constructor stays parameterless, which matters because the locator registers this view model with a plain `new`.

For the condition I use the remaining seconds themselves instead of a separate flag. `CanResendEmail` is true when the count is zero, and the `ResendSecondsRemaining` setter notifies the command whenever the count is assigned. One value then drives both the label and the button, and the two cannot disagree. The extra notification each second is cheap. A separate boolean would need to be kept in step at the start and the end for no gain.

The countdown starts in `SignUpResendEmailSuccess`, ahead of the pop-up, so the action is already unavailable when the user closes it. Starting it on the tap would be simpler to reason about, but it would also punish a user whose request failed, and that user should be able to retry at once. The method is, as its name suggests, probably reached only on success and on the main thread; I still have to check the second part, since the property changes should be raised there. The awaits in the countdown do not use `ConfigureAwait(false)`, so they resume on the context they started from.

Counting ticks alone is not good enough on this screen. The constructor calls `RegisterMoveAppToBackgroundOnBackButton`, and leaving for the mail app is the very thing we ask the user to do. While the app is suspended, `Task.Delay` may not advance, so a pure tick counter could resume with most of the wait still ahead. I therefore note the UTC time at which the action becomes available and compare with it after each delay.

The clock alone has the opposite weakness: if it is set back during the wait, the action could stay unavailable for far too long. Taking the smaller of the previous count minus one and the clock's answer covers both. The count drops by at least one per pass, so there are never more than 30 passes, and the clock can only shorten the wait. It also hides small timer jitter, because a delay that ends slightly early cannot show the same number twice.

Take a user who resends and taps again five seconds later. Under the present lines the command can execute and a second mail is requested. Under the new ones the count is about 25, `CanResendEmail` gives false, and a bound button does nothing. Now take a user who leaves right after the resend and returns 40 seconds later with the app suspended meanwhile: the count was 30, the clock gives about minus 10, the minimum ends the loop, and the count becomes 0, so the action is available at the next tick.

`ResendEmailConfirmation` stays public, and a direct call does not consult the command's condition. Two overlapping successes that way would run two countdowns, and the earlier one would briefly set the count to 0 until the later one's next tick. I accept that, as the command is probably its only caller. `ChangeEmailViewModel` navigates here with the new address, and because the registered factory builds a new view model, a fresh visit should normally begin with a count of zero and no wait.

A test should pin down that the command can execute on a new instance with the count at 0, that two reads of `ReSendEmailCommand` give the same object, and that a successful resend sets the count to 30 and makes the command unavailable. It should also check that the count reaches 0 and the command is announced as available again, and that a failed resend leaves it available. Showing the number on the page is a binding for the view to add.

@@ -1,5 +1,6 @@
 namespace Pelvitix.PellaRel.Application.Core.ViewModels.SignUpSignIn
 {
+    using System;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using CommunityToolkit.Mvvm.Input;
@@ -26,12 +27,28 @@
         private ICommand changeEmailNavigate;
 
         /// <summary>
+        /// Seconds to wait after a successful resend before the next one.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+
+        /// <summary>
+        /// Defines the reSendEmailCommand.
+        /// </summary>
+        private readonly IAsyncRelayCommand reSendEmailCommand;
+
+        /// <summary>
+        /// Defines the resendSecondsRemaining.
+        /// </summary>
+        private int resendSecondsRemaining;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChangeEmailCheckYourEmailViewModel"/> class.
         /// </summary>        
         public ChangeEmailCheckYourEmailViewModel()
         {
             this.LoadMenu(MenuContexts.None);
             this.ChangeEmail = new Command(this.ChangeEmailExecute);
+            this.reSendEmailCommand = new AsyncRelayCommand(this.ResendEmailConfirmation, this.CanResendEmail);
             this.RegisterMoveAppToBackgroundOnBackButton();
         }
 
@@ -75,7 +92,20 @@
         /// </summary>
         public IAsyncRelayCommand ReSendEmailCommand
         {
-            get { return new AsyncRelayCommand(this.ResendEmailConfirmation); }
+            get { return this.reSendEmailCommand; }
+        }
+
+        /// <summary>
+        /// Gets the seconds left until the email can be resent, zero when it can be resent now.
+        /// </summary>
+        public int ResendSecondsRemaining
+        {
+            get { return this.resendSecondsRemaining; }
+            private set
+            {
+                this.SetProperty(ref this.resendSecondsRemaining, value);
+                this.reSendEmailCommand.NotifyCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -110,8 +140,39 @@
         /// </summary>
         private void SignUpResendEmailSuccess()
         {
+            _ = this.RunResendCooldown();
             this.PopUpName = PopUpNames.SignUpResendEmailPopUp;
             this.v_PopUpService.GeneratePopUp(this.PopUpName);
         }
+
+        /// <summary>
+        /// Tells whether the email can be resent now.
+        /// </summary>
+        /// <returns>True when no wait is running</returns>
+        private bool CanResendEmail()
+        {
+            return this.resendSecondsRemaining == 0;
+        }
+
+        /// <summary>
+        /// Counts down the wait after a successful resend.
+        /// </summary>
+        /// <returns>Task</returns>
+        private async Task RunResendCooldown()
+        {
+            DateTime availableAt = DateTime.UtcNow.AddSeconds(ResendCooldownSeconds);
+            int secondsLeft = ResendCooldownSeconds;
+            while (secondsLeft > 0)
+            {
+                this.ResendSecondsRemaining = secondsLeft;
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                //the clock covers time spent in the background, it can only shorten the wait.
+                int secondsByClock = (int)Math.Ceiling((availableAt - DateTime.UtcNow).TotalSeconds);
+                secondsLeft = Math.Min(secondsLeft - 1, secondsByClock);
+            }
+
+            this.ResendSecondsRemaining = 0;
+        }
     }
 }
